A print job holds planned, printed and outstanding quantities as three independent values, so every caller that registers printed labels must work out the outstanding count itself, and it can easily drift out of step. The job itself should be able to record a batch of printed labels and keep the outstanding count consistent with the planned and printed counts. The outstanding count should never go below zero.

Today `PrintJob` stores `_planningQty`, `_printedQty` and `_balance` as plain fields behind plain setters. The field comment already warns about this. With PlanningQty 100 and PrintedQty 30, Balance keeps whatever was last assigned rather than 70, so callers have to update all three together. Nothing in the class helps them do that. Each place that prints labels against a job has to repeat the subtraction, and any place that forgets leaves a stale outstanding count. The class knows all three numbers, so it is the natural owner of the arithmetic.

One option is to make `Balance` a computed getter. That would change a public property that other code probably assigns, for example when loading rows from the database. It would also break whatever already sets Balance on purpose. I keep the three setters exactly as they are. Instead I add two operations on the job. The first recomputes the outstanding count from the planned and printed counts. The second registers a number of freshly printed labels, adds it to the printed count and then recomputes. Existing callers that set the fields directly behave as before. New callers get one call that keeps the values consistent.

Over-printing is the main edge case. If 110 labels are printed against a plan of 100, a raw subtraction would give -10. Negative "still to print" has no meaning, so the recalculation clamps the outstanding count at zero. Registering a negative count would silently lower the printed total. I reject it with `ArgumentOutOfRangeException` naming the parameter, which is already available through the existing `using System`. Corrections that really need to lower the printed count can still go through the `PrintedQty` setter and then ask for a recalculation.

Here is an example. A job has PlanningQty 100, PrintedQty 30 and Balance 0, because Balance was never set. Today, setting PrintedQty to 50 leaves Balance at 0. After the change, registering 20 printed labels gives PrintedQty 50 and Balance 50. A further 60 gives PrintedQty 110 and Balance 0, not -10. Calling the recalculation on the original values gives Balance 70.

The field comment about the three quantities has to be reworded. It should still say they are stored fields and that the setters do not touch each other. It should then point callers to the new operations. Tests should pin down the following: the recalculation gives 70 for 100/30, registering prints accumulates across calls, over-printing clamps to zero, a negative count throws and leaves the printed count unchanged, and assigning through the setters still does not change Balance.

@@ -34,9 +34,11 @@
         private DateTime _date;
         private string _refJob;
         /// <summary>
-        /// PlanningQty, PrintedQty and Balance are three stored fields, not derived ones. With
-        /// PlanningQty 100 and PrintedQty 30, Balance still holds whatever was last set rather than
-        /// 70, so callers update them together.
+        /// PlanningQty, PrintedQty and Balance are three stored fields, not derived ones. Setting
+        /// them through their properties does not touch the others: with PlanningQty 100 and
+        /// PrintedQty 30, Balance still holds whatever was last set rather than 70. Use
+        /// RecordPrinted to register printed labels, or RecalculateBalance after changing the
+        /// quantities directly, to keep Balance equal to PlanningQty - PrintedQty (never below 0).
         /// </summary>
         private Int32 _planningQty;
         private Int32 _printedQty;
@@ -223,6 +225,25 @@
             get { return _source; }
             set { _source = value; }
         }
+        ///<summary>
+        ///按补打数量和已打数量重新计算欠打数量（不小于0）
+        ///</summary>
+        public void RecalculateBalance()
+        {
+            _balance = _planningQty - _printedQty;
+            if (_balance < 0)
+                _balance = 0;
+        }
+        ///<summary>
+        ///登记本次已打印的标签数量，并同步更新欠打数量
+        ///</summary>
+        public void RecordPrinted(Int32 count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "打印数量不能为负数。");
+            _printedQty += count;
+            RecalculateBalance();
+        }
         #endregion
     }
 
